The drawing hook that turns K01000 codes and flags into display words repeats the same patterns over and over. There are three near-identical integer switches: filing type, corporation category, and the era shared by seven date fields. Five flag fields repeat the same "equals 1" test, and the cast-and-ToString lookup of the field name is written out several times. The mapping from stored code to label gets lost in the boilerplate, so adding a code, such as a new era, means editing a long switch. The hook should be compact and table-driven while every field prints exactly what it prints today.

JokenPrint is the onJudgeJyoken handler that the K01000 draw class registers. It switches on the output record's field name and overwrites Text[0] with a display word. Three families of field are handled. Flag fields compare the record's own text with "1". Coded fields read an integer from dm_ under the same field name and map it through a switch. The phone field joins three parts. The behaviour is fine, but the shape is not.

The coded fields take most of the room. Filing type (申告種類) is a five-arm switch in which each arm assigns one literal and breaks, for codes 0 to 3 plus a default of 不明. Corporation category (申告法人の区分) is the same shape with arms 1 and 2 and a default of 普通法人. The era switch, shared by seven date fields, has arms 1 to 4 and a default that blanks the text. Every one of these opens with dm_[((OutRecClass)(outrec_)).FieldName.ToString()].I, and the outer switch opens with the same cast-and-ToString expression. The cast is redundant, because outrec_ is already an OutRecClass passed by ref. In every arm the data is a small code-to-word table, but it is written as control flow.

The flag fields repeat a second pattern. 白色/青色, 非中小法人等, 医療法人, 投資法人等 and 特定の協同組合 all take the form outrec_.Text[0] = (outrec_.Text[0] == "1" ? on : off). The only differences are the two words, and for four of them the "off" word is string.Empty.

I want the labels to read as data and the logic to appear once. I will compute the field name into a local fieldName at the top of JokenPrint, switch on that, and pass it to dm_ in the coded cases. That removes the cast and keeps one expression for one concept. The code tables become static readonly string arrays on DrawK01000, indexed by the stored code. A private static CodeText helper returns labels_[code_] when the code is in range and the caller's default otherwise. A private static FlagText helper returns the "on" word when the text is exactly "1" and the "off" word otherwise.

The arrays have to reproduce each switch exactly, including its default. For filing type the array is { 確定, 中間, 修正, 予定 } with default 不明, so codes 0 to 3 match their old arms and everything else falls through to 不明 as before. For corporation category the old switch has no arm for 0; 0 goes to the default 普通法人. If I put 普通法人 at index 0 and pass 普通法人 as the default as well, 0 and every unknown code still print 普通法人, and 1 and 2 print 公益法人 and 協同組合. For the era I put string.Empty at index 0 and pass string.Empty as the default, so 0 and out-of-range codes blank the text and 1 to 4 give 明治, 大正, 昭和 and 平成. Storing index 0 in the tables, instead of subtracting one from the code, keeps the rule "index equals stored code" the same for all three tables, so nobody has to remember an offset per table.

I considered a Dictionary<int, string> per table. It handles sparse codes more naturally, but all three code sets here are dense from 0 or 1 upward. A dictionary would also commit me to int keys. The value comes from the I property of whatever dm_ returns, and that is probably an int, but the present switch with int case labels would compile against a long too. To stay safe I give CodeText a long parameter. Any integral I other than ulong converts implicitly, and C# lets an array be indexed by a long. The range test is code_ >= 0 && code_ < labels_.Length, so negative codes, which the old switches sent to their defaults, still go to the default and can never throw.

I also considered one table-driven dispatch for the whole method, mapping each field name to a delegate. That would hide the case list that maintainers scan to find a field. The era fields also deliberately share one body through fall-through case labels, and that reads well as it is. I keep the switch and only shrink its bodies.

For the flags, FlagText takes both words, not just the "on" word with a fixed blank. Only the 白色/青色 field needs a non-empty "off" word, but a second helper just for that one field would be more duplication than it removes. The four blanking flags pass string.Empty explicitly, which states their behaviour at the call site.

Here is an example. Suppose the filing-type field holds 2 in dm_. Today the switch goes to case 2 and writes 修正. After the change, CodeText(2, ShinkokuShuruiText, "不明") checks 0 <= 2 < 4 and returns index 2, 修正. If the field holds 7, the old switch goes to default and writes 不明, and the new helper fails the range test and returns 不明. For an era field holding 0, the old default writes string.Empty, and the new table returns index 0, string.Empty. For 4 both give 平成.

For a flag example, take the medical-corporation flag with record text "1". It prints 医療法人 before and after. With text "0", "" or null, the old expression compares with "1", gets false and writes string.Empty. FlagText uses the same == comparison on string, so null compares unequal without an exception, and the output is string.Empty. The 白色 field with text "" gives 青色 in both versions.

The existing comments mostly describe observable behaviour, and they stay true. The filing-type note still holds: the value comes from dm_ by field name, and codes outside 0 to 3 print 不明. The category note still holds: only 1 and 2 have their own labels, and 0 or anything else prints 普通法人. The era note still holds for every field sharing that body, and the flag note still holds. I add short comments on each array saying that the index is the stored code and what index 0 means, and a one-line contract on each helper. I leave the phone case alone. It reads its three parts by explicit DB constants, not by the current field name, so the local fieldName does not apply to it, and its padding format is output that must not change.

Nothing outside JokenPrint changes. The handler signature, its registration with += in the constructor, the class names and the PrintK01000 constructor that PrintHojin calls all stay as they are, so the code that builds PrintK01000 from an id and a DataManager still gets the same draw class. The new members are private static and nested in DrawK01000, so no other file can come to depend on them.

A test should pin the full mapping for every table. Filing type should give 確定, 中間, 修正 and 予定 for 0 to 3, and 不明 for -1 and 4. Category should give 普通法人 for 0, 公益法人 for 1, 協同組合 for 2 and 普通法人 for 3. At least one era field should give blank for 0 and 5, and 明治 to 平成 for 1 to 4. The tests should cover each flag with "1", "0" and empty text, including 白色/青色, and a field not in the switch, whose text must come back untouched. Running the same cases against the current method first would show that the outputs agree case for case.

@@ -19,6 +19,13 @@
 
         class DrawK01000 : DrawClass
         {
+            // 申告種類: index is the stored code.
+            private static readonly string[] ShinkokuShuruiText = { "確定", "中間", "修正", "予定" };
+            // 申告法人の区分: index is the stored code; 0 is 普通法人.
+            private static readonly string[] HojinKubunText = { "普通法人", "公益法人", "協同組合" };
+            // 年号: index is the stored code; 0 has no era name.
+            private static readonly string[] NengoText = { string.Empty, "明治", "大正", "昭和", "平成" };
+
             public DrawK01000(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -29,67 +36,42 @@
             #region ジャッジメソッド
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (((OutRecClass)(outrec_)).FieldName.ToString())
+                string fieldName = outrec_.FieldName.ToString();
+                switch (fieldName)
                 {
                     case DB.K01000_T_1_1_1:
                         // Tests the record's own text: exactly "1" gives 白色, and anything else,
                         // including empty, gives 青色.
-                        outrec_.Text[0] = (outrec_.Text[0] == "1" ? "白色" : "青色");
+                        outrec_.Text[0] = FlagText(outrec_.Text[0], "白色", "青色");
                         break;
                     //申告種類
                     case DB.K01000_T_1_1_2:
                         // Unlike the flags, this reads the value from dm_ as an integer, looked up
                         // by the field name rather than taken from Text[0]. Codes outside 0 to 3
                         // print 不明.
-                        switch (dm_[((OutRecClass)(outrec_)).FieldName.ToString()].I)
-                        {
-                            case 0:
-                                outrec_.Text[0] = "確定";
-                                break;
-                            case 1:
-                                outrec_.Text[0] = "中間";
-                                break;
-                            case 2:
-                                outrec_.Text[0] = "修正";
-                                break;
-                            case 3:
-                                outrec_.Text[0] = "予定";
-                                break;
-                            default:
-                                outrec_.Text[0] = "不明";
-                                break;
-                        } break;
+                        outrec_.Text[0] = CodeText(dm_[fieldName].I, ShinkokuShuruiText, "不明");
+                        break;
                     //申告法人の区分
                     case DB.K01000_T_1_1_19:
                         // Only 1 and 2 have labels of their own; 0 or any other code prints 普通法人.
-                        switch (dm_[((OutRecClass)(outrec_)).FieldName.ToString()].I)
-                        {
-                            case 1:
-                                outrec_.Text[0] = "公益法人";
-                                break;
-                            case 2:
-                                outrec_.Text[0] = "協同組合";
-                                break;
-                            default:
-                                outrec_.Text[0] = "普通法人";
-                                break;
-                        } break;
+                        outrec_.Text[0] = CodeText(dm_[fieldName].I, HojinKubunText, "普通法人");
+                        break;
 
                     //非中小法人等に該当するか否か
                     case DB.K01000_T_1_1_48:
                         // Flag fields: text "1" prints the label, and anything else blanks the
                         // field.
-                        outrec_.Text[0] = (outrec_.Text[0] == "1" ? "非中小法人等" : string.Empty);
+                        outrec_.Text[0] = FlagText(outrec_.Text[0], "非中小法人等", string.Empty);
                         break;
 
                     case DB.K01000_T_1_1_20:
-                        outrec_.Text[0] = (outrec_.Text[0] == "1" ? "医療法人" : string.Empty);
+                        outrec_.Text[0] = FlagText(outrec_.Text[0], "医療法人", string.Empty);
                         break;
                     case DB.K01000_T_1_1_21:
-                        outrec_.Text[0] = (outrec_.Text[0] == "1" ? "投資法人等" : string.Empty);
+                        outrec_.Text[0] = FlagText(outrec_.Text[0], "投資法人等", string.Empty);
                         break;
                     case DB.K01000_T_1_1_22:
-                        outrec_.Text[0] = (outrec_.Text[0] == "1" ? "特定の協同組合" : string.Empty);
+                        outrec_.Text[0] = FlagText(outrec_.Text[0], "特定の協同組合", string.Empty);
                         break;
                     //事業年度自(年号)
                     case DB.X_JIGYONENDOFROMera:
@@ -108,24 +90,8 @@
 
                         // Shared by every era field listed above: codes 1 to 4 become era names,
                         // and 0 or any other value blanks the text.
-                        switch (dm_[((OutRecClass)(outrec_)).FieldName.ToString()].I)
-                        {
-                            case 1:
-                                outrec_.Text[0] = "明治";
-                                break;
-                            case 2:
-                                outrec_.Text[0] = "大正";
-                                break;
-                            case 3:
-                                outrec_.Text[0] = "昭和";
-                                break;
-                            case 4:
-                                outrec_.Text[0] = "平成";
-                                break;
-                            default:
-                                outrec_.Text[0] = string.Empty;
-                                break;
-                        } break;
+                        outrec_.Text[0] = CodeText(dm_[fieldName].I, NengoText, string.Empty);
+                        break;
                     //納税者電話番号
                     case DB.X_NOZEISHATELte11:
                         // Joins the three phone parts when any is non-empty, each left-aligned and
@@ -139,6 +105,18 @@
                         break;
                 }
             }
+
+            // Text exactly "1" gives onText_; anything else, including empty, gives offText_.
+            private static string FlagText(string text_, string onText_, string offText_)
+            {
+                return (text_ == "1" ? onText_ : offText_);
+            }
+
+            // Labels a stored code by index; negative or out-of-range codes give default_.
+            private static string CodeText(long code_, string[] labels_, string default_)
+            {
+                return (code_ >= 0 && code_ < labels_.Length ? labels_[code_] : default_);
+            }
             #endregion
         }
     }
